Players who already have saved progress can break on launch when a later build adds cars. The saved per-car upgrade arrays (SpeedMaxLevel, AccelerationLevel, HandlingLevel, BrakingLevel, ColorID, Cost) keep the length they were first written with. Loading them reads one entry per current car and runs past the end. The per-car getters and savers then also fail for any new car.

Loading should accept a saved array that is shorter than the current car list. Saved values should be kept for the cars that have them. New cars should start from their default properties, and those defaults should be saved so that later reads and writes for every car succeed.

On any launch after the first, InitializeVariables reads each per-car property back with PlayerPrefsX.GetIntArray into TempValue. It then loops i from 0 to CarProperties.CarValues.Length, copying TempValue[i] into the matching CarValues field. The comment above those loops already states the hidden requirement: every stored array must be at least as long as CarValues. Nothing enforces that. The arrays are only ever written at full length once, on first launch, and the MemorySave methods keep whatever length they read back. So an install whose data predates a larger car list keeps short arrays forever.

With a short array, the first loop indexes past its end and throws while Awake is still running. SingletonRef is already assigned at that point, but the rest of InitializeVariables never runs. Later properties are not loaded, and CarValues ends up as a mix of saved and default values. Even if loading were made tolerant, GetSpeedMaxLevel, GetColorID and the other getters would still throw for a new car, because they read the stored array fresh each call. The savers would throw for the same reason. SimpleCarController asks GetColorID for its car's colour, so a new car would fail as soon as it is spawned.

I want the fix at load time, because that is the one place where the correct defaults are known. Awake calls CarProperties.SetInitalCarPropertyValues before InitializeVariables, so CarValues holds the default for every current car just before the saved values are copied over it. I will route each stored-array read in the else branch through one helper. It reads the key, returns the stored array untouched when it is long enough, and otherwise builds a new array. The new array keeps every stored entry, takes each missing entry from the defaults, and writes that array back under the same key. Once padded, the stored array is long enough for the getters and savers, and they need no change.

Each property lives in a differently named field on the CarValues elements, so the helper needs a way to get the default for a car index. A small delegate per property, such as CarIndex_ => CarProperties.CarValues[CarIndex_].SpeedMaxLevel, keeps it to one helper. The alternative is six copies of the padding logic, and I don't need to name the element type. Another option is to skip missing entries inside the copy loops with a bounds check. I reject that because the stored arrays would stay short and the getters would still throw.

The padded array is sized to CarProperties.NumberOfCars, the same length the first-launch branch writes through TempValue. Any slot beyond CarValues.Length gets 0, as it does on first launch. The stored format stays a plain int array under the same keys, so existing data reads the same way. Arrays that are already long enough are returned as they are and never rewritten, which leaves current players' data untouched. A missing key probably comes back from PlayerPrefsX as an empty array. The helper treats that as length zero, so every entry becomes a default.

Here is an example. Suppose SpeedMaxLevel was saved with 5 entries and CarValues now has 7, with NumberOfCars also 7. Today the loop reaches i = 5, reads TempValue[5] and throws IndexOutOfRangeException. With the helper, entries 0 to 4 come from storage and entries 5 and 6 come from CarValues[5] and CarValues[6]. The 7-entry array is stored, and GetSpeedMaxLevel(6) later returns that default instead of throwing. With a stored array of exactly 7 entries, the helper returns it unchanged and behaviour is identical to today.

The comment above the loops must change, since the length requirement no longer falls on the caller. The TempValue field comment stays true: the first-launch branch is unchanged and still fills up to CarValues.Length within a NumberOfCars-sized array. Callers see no new names or signatures. The only visible difference is that loading no longer throws and new cars get their defaults.

A test should store a shortened SpeedMaxLevel array, set the first-launch flag, and create the Singleton. It should then check that saved entries are kept, that a new car's entry equals its default, and that GetSpeedMaxLevel for the last car returns without throwing. A second case should check that a full-length stored array is read back with identical values.

@@ -134,34 +134,35 @@
             GameControls = PlayerPrefs.GetInt("GameControls");
             GameSound = PlayerPrefs.GetInt("GameSound");
             isRateUsDone = PlayerPrefs.GetInt("RateUs");
-            // Each loop reads as many elements as CarValues has, so each stored array must be at
-            // least that long.
-            TempValue = PlayerPrefsX.GetIntArray("SpeedMaxLevel");
+            // Each loop reads as many elements as CarValues has. LoadCarArray pads any stored
+            // array that is shorter (for example one saved before cars were added) with the
+            // default values set just before, and saves the padded array back.
+            TempValue = LoadCarArray("SpeedMaxLevel", CarIndex_ => CarProperties.CarValues[CarIndex_].SpeedMaxLevel);
             for (int i = 0; i < CarProperties.CarValues.Length; i++)
             {
                 CarProperties.CarValues[i].SpeedMaxLevel = TempValue[i];
             }
-            TempValue = PlayerPrefsX.GetIntArray("AccelerationLevel");
+            TempValue = LoadCarArray("AccelerationLevel", CarIndex_ => CarProperties.CarValues[CarIndex_].AccelerationLevel);
             for (int i = 0; i < CarProperties.CarValues.Length; i++)
             {
                 CarProperties.CarValues[i].AccelerationLevel = TempValue[i];
             }
-            TempValue = PlayerPrefsX.GetIntArray("HandlingLevel");
+            TempValue = LoadCarArray("HandlingLevel", CarIndex_ => CarProperties.CarValues[CarIndex_].HandlingLevel);
             for (int i = 0; i < CarProperties.CarValues.Length; i++)
             {
                 CarProperties.CarValues[i].HandlingLevel = TempValue[i];
             }
-            TempValue  = PlayerPrefsX.GetIntArray("BrakingLevel");
+            TempValue = LoadCarArray("BrakingLevel", CarIndex_ => CarProperties.CarValues[CarIndex_].BrakingLevel);
             for (int i = 0; i < CarProperties.CarValues.Length; i++)
             {
                 CarProperties.CarValues[i].BrakingLevel = TempValue[i];
             }
-            TempValue = PlayerPrefsX.GetIntArray("ColorID");
+            TempValue = LoadCarArray("ColorID", CarIndex_ => CarProperties.CarValues[CarIndex_].ColorID);
             for (int i = 0; i < CarProperties.CarValues.Length; i++)
             {
                 CarProperties.CarValues[i].ColorID = TempValue[i];
             }
-            TempValue = PlayerPrefsX.GetIntArray("Cost");
+            TempValue = LoadCarArray("Cost", CarIndex_ => CarProperties.CarValues[CarIndex_].Cost);
             for (int i = 0; i < CarProperties.CarValues.Length; i++)
             {
                 CarProperties.CarValues[i].Cost = TempValue[i];
@@ -202,6 +203,34 @@
     //********************************************************************//
     #region SET GET PLAYER CAR MEMORY SAVE
 
+    /// <summary>
+    /// Reads a per-car array. If it holds fewer entries than CarValues, the missing entries are
+    /// filled with DefaultValue_ and the longer array is stored, so the getters and savers below
+    /// can index every car.
+    /// </summary>
+    int[] LoadCarArray(string Key_, System.Func<int, int> DefaultValue_)
+    {
+        int[] Stored_ = PlayerPrefsX.GetIntArray(Key_);
+        if (Stored_.Length >= CarProperties.CarValues.Length)
+        {
+            return Stored_;
+        }
+        int[] Padded_ = new int[CarProperties.NumberOfCars];
+        for (int i = 0; i < Padded_.Length; i++)
+        {
+            if (i < Stored_.Length)
+            {
+                Padded_[i] = Stored_[i];
+            }
+            else if (i < CarProperties.CarValues.Length)
+            {
+                Padded_[i] = DefaultValue_(i);
+            }
+        }
+        PlayerPrefsX.SetIntArray(Key_, Padded_);
+        return Padded_;
+    }
+
     public void SpeedMaxLevel_MemorySave(int CarID_, int Value_)
     {
         TempValue = PlayerPrefsX.GetIntArray("SpeedMaxLevel");
